When a user sorts the list by title, time, artist, genre or album, only the items already loaded are put in order. Items from the next page land at the end in server order, and a reload or search also ignores the sort. Once a sort is picked, it should hold for every item that arrives later on that page, including after a reload or in search results. Until then, server order stays. An item lacking the sorted value should no longer break sorting; it should rank lowest. Otherwise long lists cannot be browsed in order.

I start with what a sort means today. Each of the five handlers casts its parameter to bool, reorders the backing collection with either DescendingSort or Sort, and raises the change notification for VisualItemsList. Nothing in them records which field or direction the user chose. The sort is a one-time rearrangement of whatever is loaded at that moment.

The other half of the cause is where responses are turned into items. Every container or audio entry goes through VisualItemsList.Add, which always puts it at the end. As the list is filled page by page, the first page after a sort already breaks the order: a sorted block is followed by a block in the order the server sent.

A small example makes it concrete. Say the first page holds Delta and Alpha, and the user sorts ascending by name, giving Alpha, Delta. The next page brings Bravo and Echo. With the present Add the list reads Alpha, Delta, Bravo, Echo. What the user expects is Alpha, Bravo, Delta, Echo, and the only way to get it now is to sort again after every page.

So the view model has to remember the choice. I keep two things: a function that reads the chosen value from a MusicModel, and the direction. A null function means no sort has been picked, and in that state arriving items are still appended exactly as they are now. Someone who never sorts sees no difference in order.

With the key held as a function, the five handlers no longer need to repeat the whole body. Each differs only in the property it compares, so each becomes a single call that passes that property and the bool. Their names and the parameter they take stay as they are, and the cast to bool still happens before anything is stored, so a bad parameter fails without disturbing the remembered sort.

For arriving items I consider simply running the same sort again at the end of each response. It would work, but it rearranges the whole bound collection for every page, and I do not know whether those extension methods leave equal items in their relative order. Putting each new item directly into its place is gentler: existing items keep their relative order, and the collection announces one insertion per item.

The other alternative is to fetch every page as soon as a sort is picked, so that the order is complete at once. That turns a click into a series of requests to the media server and defeats the paging. I accept instead that the order covers what is loaded so far, and that a later page can place items above the ones the user is looking at. That is inherent in sorting a partly loaded list.

Finding the place is a binary search, which is valid because the list is already sorted whenever a key is set: the explicit sort orders what is there, and every later item goes in by the same comparison. This relies on the two sort extensions following the comparison they are given, ascending and descending respectively, which their names and present use strongly suggest. An item equal to existing ones goes after them, in both directions, so ties stay in arrival order.

Running the example through the new search: Bravo is compared first with Delta at position 1 and goes before it, then with Alpha at position 0 and goes after it, so it is inserted at 1. Echo then ends up at position 3. The result is Alpha, Bravo, Delta, Echo. For a descending sort of the same first page, Delta, Alpha, the item Bravo sorts before Alpha and after Delta, giving Delta, Bravo, Alpha.

Missing values matter more once sorting happens on its own. Today the comparison calls CompareTo directly on the property, so a null Artist on the left-hand item throws a NullReferenceException when the user sorts. If the same expression ran while a response is being processed, one untagged track could interrupt the loading of a page. The shared comparison therefore treats a missing value as lower than any present one, and two missing values as equal: such items come first ascending and last descending. For present values it still uses the type's own CompareTo, so their order is what it is now.

I also have to decide how long the choice lasts. I want it to survive a reload and a search, because a user who sorts by artist and then types a query probably expects the results by artist too, and clearing the query goes through Refresh. So neither path resets the key. The consequence is that a reload no longer brings back server order once a sort has been picked; a newly created page model starts without one. As the designer builds a new InDepthViewModel from a device or music model, opening a page that way begins in server order.

Paging itself needs no adjustment. The next request starts at the number of items in the list, and inserting an item in the middle raises that count by the same amount as appending it. With 30 of 75 items loaded, the next request still starts at 30 whatever order the list is in. Threading is equally unaffected, since the insertion happens inside the action that is handed to the dispatcher, where the append happens today.

One thing stays to be checked in the view: whether the sort headers keep showing the chosen direction after a search or reload. They probably hold that state themselves, in which case the list now agrees with them where it previously did not. I do not add a bindable sort state for this, because nothing here shows a need for it.

Tests should pin down the sequence rather than the helper. Sort ascending, deliver a second page and expect the merged order; repeat descending; then do the same with a response that starts at index 0 and with search results. A page delivered before any sort must keep server order, items with equal keys must stay in arrival order, and a track with no artist must load without an exception and stand first ascending and last descending.

@@ -6,6 +6,8 @@
  * Handlers are removed before being added, so repeated requests never attach them twice, and
  * Dispose detaches them. Item checks feed IsAllSelected and HasCheckedItems, and PlayButtonCommand
  * uses HasCheckedItems to choose between playing one item and playing the checked set.
+ * A sort picked by the user is remembered for the life of the page. Items from later pages,
+ * reloads and searches are inserted at their sorted place instead of being appended.
  */
 namespace WirelessAudio.Services.Devices {
 	#region Using Directives
@@ -61,6 +63,15 @@
 		/// starts, and re-linked after the list reloads.
 		/// </summary>
 		private AudioListViewItem _currentPlaying;
+		/// <summary>
+		/// Reads the MusicModel field of the sort the user picked last. It is null until a sort is
+		/// picked, and while it is null items stay in the order the server sends them.
+		/// </summary>
+		private Func<MusicModel, IComparable> _sortKey;
+		/// <summary>
+		/// Direction that goes with _sortKey: true for descending, false for ascending.
+		/// </summary>
+		private bool _sortDescending;
 
 		#endregion
 
@@ -156,7 +167,8 @@
 		/// <summary>
 		/// An empty query reloads the normal browse list through Refresh. Otherwise a search
 		/// request is queued, and its response goes to the same OnMusicListResponse, so results
-		/// take the place of the browse items.
+		/// take the place of the browse items. A sort that was already picked applies to the
+		/// results as well.
 		/// </summary>
 		private void OnSearchQueryChanged(object sender, EventArgs e) {
 			if (string.IsNullOrEmpty(_searchService.SearchQuery)) {
@@ -396,67 +408,61 @@
 		}
 
 		/// <summary>
-		/// The five sort handlers share one pattern. A bool param picks descending (true) or
-		/// ascending order through the DescendingSort or Sort extension. Each compares one
-		/// MusicModel field of the items' models, then announces VisualItemsList so the view
+		/// The five sort handlers share one pattern. Each names the MusicModel field to compare,
+		/// and a bool param picks descending (true) or ascending order. SortBy does the work.
+		/// </summary>
+		private void OnSortSongs(object param) {
+			SortBy(model => model.Name, (bool)param);
+		}
+
+		private void OnSortTime(object param) {
+			SortBy(model => model.Timelength, (bool)param);
+		}
+
+		private void OnSortArtist(object param) {
+			SortBy(model => model.Artist, (bool)param);
+		}
+
+		private void OnSortGenres(object param) {
+			SortBy(model => model.Genre, (bool)param);
+		}
+
+		private void OnSortAlbum(object param) {
+			SortBy(model => model.Album, (bool)param);
+		}
+
+		/// <summary>
+		/// Remembers the sort for items that arrive later, orders the items already loaded through
+		/// the DescendingSort or Sort extension, then announces VisualItemsList so the view
 		/// re-reads the reordered list.
 		/// </summary>
-		private void OnSortSongs(object param) {
-			bool Descending = (bool)param;
-
-			if (Descending) {
-				_visualItemsList.DescendingSort((x, y) => (x.Model as MusicModel).Name.CompareTo((y.Model as MusicModel).Name));
+		private void SortBy(Func<MusicModel, IComparable> key, bool descending) {
+			_sortKey = key;
+			_sortDescending = descending;
+
+			if (descending) {
+				VisualItemsList.DescendingSort((x, y) => CompareBySortKey(x, y));
 			} else {
-				_visualItemsList.Sort((x, y) => (x.Model as MusicModel).Name.CompareTo((y.Model as MusicModel).Name));
+				VisualItemsList.Sort((x, y) => CompareBySortKey(x, y));
 			}
 
 			OnPropertyChanged("VisualItemsList");
 		}
 
-		private void OnSortTime(object param) {
-			bool Descending = (bool)param;
-
-			if (Descending) {
-				_visualItemsList.DescendingSort((x, y) => (x.Model as MusicModel).Timelength.CompareTo((y.Model as MusicModel).Timelength));
-			} else {
-				_visualItemsList.Sort((x, y) => (x.Model as MusicModel).Timelength.CompareTo((y.Model as MusicModel).Timelength));
-			}
-
-			OnPropertyChanged("VisualItemsList");
-		}
-		private void OnSortArtist(object param) {
-			bool Descending = (bool)param;
-
-			if (Descending) {
-				_visualItemsList.DescendingSort((x, y) => (x.Model as MusicModel).Artist.CompareTo((y.Model as MusicModel).Artist));
-			} else {
-				_visualItemsList.Sort((x, y) => (x.Model as MusicModel).Artist.CompareTo((y.Model as MusicModel).Artist));
-			}
-
-			OnPropertyChanged("VisualItemsList");
-		}
-
-		private void OnSortGenres(object param) {
-			bool Descending = (bool)param;
-
-			if (Descending) {
-				_visualItemsList.DescendingSort((x, y) => (x.Model as MusicModel).Genre.CompareTo((y.Model as MusicModel).Genre));
-			} else {
-				_visualItemsList.Sort((x, y) => (x.Model as MusicModel).Genre.CompareTo((y.Model as MusicModel).Genre));
-			}
-
-			OnPropertyChanged("VisualItemsList");
-		}
-
-		private void OnSortAlbum(object param) {
-			bool Descending = (bool)param;
-			if (Descending) {
-				_visualItemsList.DescendingSort((x, y) => (x.Model as MusicModel).Album.CompareTo((y.Model as MusicModel).Album));
-			} else {
-				_visualItemsList.Sort((x, y) => (x.Model as MusicModel).Album.CompareTo((y.Model as MusicModel).Album));
-			}
-
-			OnPropertyChanged("VisualItemsList");
+		/// <summary>
+		/// Ascending comparison of two items by the picked field. A missing value counts as lower
+		/// than any present one, so an untagged item never breaks a sort or a page load. Callers
+		/// must make sure that _sortKey is set.
+		/// </summary>
+		private int CompareBySortKey(BaseListItem first, BaseListItem second) {
+			IComparable firstKey = _sortKey(first.Model as MusicModel);
+			IComparable secondKey = _sortKey(second.Model as MusicModel);
+
+			if (firstKey == null) {
+				return secondKey == null ? 0 : -1;
+			}
+
+			return firstKey.CompareTo(secondKey);
 		}
 		#endregion
 
@@ -470,7 +476,8 @@
 		/// Loads the next page while browsing. It does nothing during a search, where results come
 		/// as a single list, or once the list already holds listtotalcount items. The start index
 		/// is the current count: with 30 of 75 items loaded in a folder, it requests 30 items
-		/// starting at 30.
+		/// starting at 30. Sorting moves items but never changes the count, so a sorted list pages
+		/// the same way.
 		/// </summary>
 		private void OnExecuteLoadNextDataCommand(object obj) {
 			if (_searchService.SearchQuery.Length > 0) {
@@ -639,7 +646,7 @@
 		/// <summary>
 		/// Handles both browse and search list responses. IsBusy is cleared first, so a failed
 		/// response still ends the busy state. The count and start index are stored before the UI
-		/// work.
+		/// work. New items go in through InsertInOrder, so a picked sort holds for every response.
 		/// </summary>
 		private void OnMusicListResponse(System.Xml.Linq.XElement xmlObj) {
 			IsBusy = false;
@@ -686,7 +693,7 @@
 					// Only containers and audio entries are shown, compared case-insensitively;
 					// other types are dropped.
 					if (childItemModel.Type.ToUpper().Equals("CONTAINER") || childItemModel.Type.ToUpper().Equals("AUDIO")) {
-						VisualItemsList.Add(_viewModelDesigner.CreateListItem(childItemModel));
+						InsertInOrder(_viewModelDesigner.CreateListItem(childItemModel));
 					}
 				}
 
@@ -714,6 +721,35 @@
 		}
 
 		/// <summary>
+		/// Appends the item while no sort is picked. Otherwise finds its place by binary search,
+		/// which works because the list is kept in the picked order from the moment of the sort. An
+		/// item equal to existing ones goes after them, so ties stay in arrival order.
+		/// </summary>
+		private void InsertInOrder(BaseListItem item) {
+			if (_sortKey == null) {
+				VisualItemsList.Add(item);
+				return;
+			}
+
+			int low = 0;
+			int high = VisualItemsList.Count;
+
+			while (low < high) {
+				int middle = low + (high - low) / 2;
+				int order = CompareBySortKey(item, VisualItemsList[middle]);
+				bool goesBefore = _sortDescending ? order > 0 : order < 0;
+
+				if (goesBefore) {
+					high = middle;
+				} else {
+					low = middle + 1;
+				}
+			}
+
+			VisualItemsList.Insert(low, item);
+		}
+
+		/// <summary>
 		/// Recomputed from the items each time, so HasCheckedItems stays true while any audio item
 		/// remains checked.
 		/// </summary>
@@ -748,7 +784,8 @@
 		/// <summary>
 		/// Restarts browsing at index 0. A device root asks by category, passing its Filter for
 		/// both filter arguments, while a folder asks by its own ID. The counters are reset so the
-		/// next first-page response starts from 0.
+		/// next first-page response starts from 0. The picked sort is not reset, so the reloaded
+		/// items come back in that order.
 		/// </summary>
 		public override void Refresh() {
 			IsBusy = true;
